The global rules tests check each map rule (roads, sight, shots) with one case that shows a wall stopping something. None of them shows that the wall is the reason. A road test that never checks the gap it must cross, a sight test with no wall placed off the line, and a shot test with two walls together would all still pass if the rules blocked too much or in the wrong place. Add cases that pin down where a wall takes effect and where it does not, so that a change to these rules cannot slip through.

The tests for the map rules all work on one small open map of 10 by 10 cells. OpenMap builds it and Wall turns one cell into the first wall block type. Each test then shows a single way a wall gets in the way. The road test walls column 5 except for one gap and finds a road around it. The sight test walls (4,6) and the line from (1,5) to (8,7) goes dark. The shot test walls x 4 and x 6 on row 5, and the ray's only point lands in cell (4,5). These are good checks that a wall blocks. They say much less about how exactly it blocks.

Take the road test. It already walks the road and checks two things for every point: the step from the previous point has GetR equal to 1, and map.IsMove allows the cell. It also checks that the last point is the end. It never says which way the road went. Along column 5 the only open cell is (5, 9). The start (2,2) and the end (8,2) lie on opposite sides, and every step moves x by at most one. So any valid road has to contain (5, 9), whether GetR counts diagonal steps or not. That is a hard fact I can assert. It turns the comment "leaving one gap at y = 9" into a real check. The comment above the wall should say that the road has to cross there, so I will reword it to match.

The closing half of that test walls the gap and expects FindLong to return false. That covers one kind of unreachable goal: a wall line that splits the map in two. It does not cover a target that is walled in on its own while the rest of the map stays open. That case needs its own test. FindLong is first shown to succeed on the open map, from (2,2) to (7,6). Then all eight neighbours of (7,6) are walled. Walling all eight, and not only four, keeps the case true whether or not the search takes diagonal steps. The end cell itself stays open, and I check that with the same map.IsMove call the road test already uses. That way the false result can only come from the ring, and not from an end that cannot be entered. The same test can build a second map with the ring around the start (2,2) and expect false there too. A search that only checks the goal side would then fail.

A third road case asks the opposite question: when a road exists, does it stay where the walls force it? Walling rows 1 and 3 across all ten columns cuts row 2 off from rows 0 and 4 to 9. A road from (0,2) to (9,2) must then stay in row 2. I first thought of building the row list with Enumerable.Range. The width of Vector2w's components is not clear from this file, because every existing call passes integer literals. A loop variable might not convert where a literal does. So I list the ten cells as literals and check every road point against that list with Assert.Contains, the same equality that Assert.Equal(end, prev) already relies on. After that, walling (5,2) closes the corridor. FindLong then has to return false, because the only route is gone.

All of these need many walls. The file's only helper walls one cell, so the new tests would fill up with repeated Wall calls. A small Walls helper that takes a params array of (x, y) tuples and calls Wall for each keeps the ring and the rows readable. The existing shot test's two Wall calls can use it as well. Wall itself stays as it is, because every existing map test calls it.

For sight, the gap is the reverse case. The test shows that a wall on the line hides the target, and that a wall cell is itself seen. It never shows that a wall off the line leaves the view alone. If IsVisible treated any wall near the path as blocking, the current test would still pass. With cell centres the line goes from (1.5, 5.5) to (8.5, 7.5). Its slope is 2/7, so at x 4.5 it is at about 6.36, which fits the existing comment that it passes (4,6). Over its whole length the line stays between y 5.5 and 7.5, so rows 3 and 8 never meet it. Cell (9,7) lies past the target. IsVisible probably walks cells between the two points in some stepping way. Still, no sensible walk from (1,5) to (8,7) enters (4,3), (4,8) or (9,7). So after walling those three, the target must still be visible. Then walling (4,6) in the same map must hide it again. That shows the off-line walls did not disable blocking as a side effect.

The shot test has a weakness that is easy to miss. With walls at both x 4 and x 6 the test expects one point in (4,5). A rule that stopped at the last wall, or at any wall past some count, would fail that. But a rule that ignored the wall at 6 entirely would pass. Nothing shows that a lone wall further along stops the ray at its own cell. So the new shot test starts on an open map and walls (9,5) first. The ray ends at 8.5, so its last point must still be in (8,5), just as with no walls. Then it walls (6,5) and expects a single point in (6,5).

The same test then checks a column. With the walls above, (5,5) stays open, so a ray from (5.5, 1.5) down to (5.5, 8.5) with the same length 7 should end in (5,8) on the same map. Walling (5,4) should leave a single point in (5,4). That covers the other axis of TraceRayShot. A rule that only handles x-major lines would pass the row cases and fail here. I keep the existing argument order exactly: the count 7, the out list, false, the map, false, true. I do not yet know what those flags mean, so I copy them unchanged.

Here are two concrete outcomes, one per rule. For the row ray, the existing test with walls at 4 and 6 gives one point at (4,5). The new test with the wall at 6 alone expects one point at (6,5). With the wall only at (9,5), it expects the last point at (8,5), the same as the open ray the existing test checks. For the road, the existing test only requires valid steps and that the final point equals (8,2). The new assertion requires that the road list also contains (5,9), and the corridor test requires that every point lies in row 2.

I considered adding a straight-line check instead, for example that the open road from (2,2) to (8,2) has exactly six points. That assumes FindLong returns a shortest path. The name suggests it may not, and nothing in this file says so. The containment checks hold for any valid path, so they are safer to pin down. I also left out checks that visibility is symmetric. A stepped line from (8,7) back to (1,5) can touch different cells than the forward line, and asserting that would test something the rules may not promise.

Nothing outside the file changes. The tests only call FindLong, IsMove, IsVisible and TraceRayShot the way the file already calls them, on maps from OpenMap. Each test builds its own map, so the wall patterns do not leak between tests. The new tests write no shared global state, so they do not affect the other tests.

@@ -26,6 +26,14 @@
         /// The first block type marked as a wall.
         /// </summary>
         static void Wall(Map map, int x, int y) => map.Cells[x, y].Block = new Block { type = GameData.blockInfo.items.First(b => b.isWall).id };
+
+        /// <summary>
+        /// Walls each of the given cells, for tests that need more than one.
+        /// </summary>
+        static void Walls(Map map, params (int x, int y)[] cells)
+        {
+            foreach ((int x, int y) in cells) Wall(map, x, y);
+        }
 
         static List<uint> Users(List<RatingInfo> rating) => rating.ConvertAll(r => r.userId);
 
@@ -56,8 +64,8 @@
         public void RoadGoesAroundAWallAndNotThroughIt()
         {
             Map map = OpenMap();
-            // The wall covers x = 5 for y 0 to 8, leaving one gap at y = 9. Closing the gap below
-            // leaves no road.
+            // The wall covers x = 5 for y 0 to 8, leaving one gap at y = 9, so every road from
+            // one side to the other must cross at (5, 9). Closing the gap below leaves no road.
             for (int y = 0; y < 9; y++) Wall(map, 5, y);
             List<Vector2w> road = new List<Vector2w>();
             Vector2w start = new Vector2w(2, 2), end = new Vector2w(8, 2);
@@ -72,8 +80,54 @@
                 prev = p;
             }
             Assert.Equal(end, prev);
+            // Steps move x by at most one, so the road meets column 5, and the gap is its only
+            // open cell.
+            Assert.Contains(new Vector2w(5, 9), road);
 
             Wall(map, 5, 9);
+            Assert.False(new FindRoad().FindLong(start, end, map, road, true, false, true));
+        }
+
+        [Fact]
+        public void RoadIsNotFoundToOrFromACellWalledInOnAllSides()
+        {
+            Map map = OpenMap();
+            List<Vector2w> road = new List<Vector2w>();
+            Vector2w start = new Vector2w(2, 2), end = new Vector2w(7, 6);
+            Assert.True(new FindRoad().FindLong(start, end, map, road, true, false, true));
+            // All eight neighbours of the end are walled, so no step, straight or diagonal,
+            // reaches it. The end cell itself stays open.
+            Walls(map, (6, 5), (7, 5), (8, 5), (6, 6), (8, 6), (6, 7), (7, 7), (8, 7));
+            Assert.True(map.IsMove(end, GameData.blockInfo, true, false, true));
+            Assert.False(new FindRoad().FindLong(start, end, map, road, true, false, true));
+
+            // The same ring around the start on a fresh map.
+            Map walledStart = OpenMap();
+            Walls(walledStart, (1, 1), (2, 1), (3, 1), (1, 2), (3, 2), (1, 3), (2, 3), (3, 3));
+            Assert.True(walledStart.IsMove(start, GameData.blockInfo, true, false, true));
+            Assert.False(new FindRoad().FindLong(start, end, walledStart, road, true, false, true));
+        }
+
+        [Fact]
+        public void RoadStaysInsideAWalledCorridor()
+        {
+            Map map = OpenMap();
+            // Rows 1 and 3 are walled across the whole map, so row 2 is cut off from the rest
+            // and a road along it can use no other row.
+            for (int x = 0; x < 10; x++) Walls(map, (x, 1), (x, 3));
+            List<Vector2w> row = new List<Vector2w>
+            {
+                new Vector2w(0, 2), new Vector2w(1, 2), new Vector2w(2, 2), new Vector2w(3, 2), new Vector2w(4, 2),
+                new Vector2w(5, 2), new Vector2w(6, 2), new Vector2w(7, 2), new Vector2w(8, 2), new Vector2w(9, 2)
+            };
+            List<Vector2w> road = new List<Vector2w>();
+            Vector2w start = new Vector2w(0, 2), end = new Vector2w(9, 2);
+            Assert.True(new FindRoad().FindLong(start, end, map, road, true, false, true));
+            Assert.All(road, p => Assert.Contains(p, row));
+            Assert.Equal(end, road.Last());
+
+            // One wall in the corridor leaves no way round.
+            Wall(map, 5, 2);
             Assert.False(new FindRoad().FindLong(start, end, map, road, true, false, true));
         }
 
@@ -89,6 +143,19 @@
         }
 
         [Fact]
+        public void WallsOffTheLineOrBeyondTheTargetDoNotHideTheView()
+        {
+            Map map = OpenMap();
+            // The line from (1,5) to (8,7) keeps to rows 5 to 7, so walls in rows 3 and 8 lie
+            // clear of it, and (9,7) lies past its end.
+            Walls(map, (4, 3), (4, 8), (9, 7));
+            Assert.True(VisiblePoint.IsVisible(new Vector2w(1, 5), new Vector2w(8, 7), map));
+            // A wall on the line still hides the target on this same map.
+            Wall(map, 4, 6);
+            Assert.False(VisiblePoint.IsVisible(new Vector2w(1, 5), new Vector2w(8, 7), map));
+        }
+
+        [Fact]
         public void ShotStopsAtTheFirstWall()
         {
             Map map = OpenMap();
@@ -96,10 +163,31 @@
             // the single point left is in the first wall's cell.
             VisiblePoint.TraceRayShot(new Vector2f(1.5f, 5.5f), new Vector2f(8.5f, 5.5f), 7, out List<Vector2f> points, false, map, false, true);
             Assert.Equal((8, 5), ((int)points.Last().x, (int)points.Last().y));
-            Wall(map, 4, 5);
+            Walls(map, (4, 5), (6, 5));
+            VisiblePoint.TraceRayShot(new Vector2f(1.5f, 5.5f), new Vector2f(8.5f, 5.5f), 7, out points, false, map, false, true);
+            Assert.Equal((4, 5), ((int)points.Single().x, (int)points.Single().y));
+        }
+
+        [Fact]
+        public void ShotStopsAtALoneWallOnEitherAxisAndIgnoresWallsPastItsEnd()
+        {
+            Map map = OpenMap();
+            // A wall past the end at (9,5) leaves the ray along row 5 ending in (8,5).
+            Wall(map, 9, 5);
+            VisiblePoint.TraceRayShot(new Vector2f(1.5f, 5.5f), new Vector2f(8.5f, 5.5f), 7, out List<Vector2f> points, false, map, false, true);
+            Assert.Equal((8, 5), ((int)points.Last().x, (int)points.Last().y));
+            // A lone wall at x 6, with nothing before it, stops the ray in its own cell.
             Wall(map, 6, 5);
             VisiblePoint.TraceRayShot(new Vector2f(1.5f, 5.5f), new Vector2f(8.5f, 5.5f), 7, out points, false, map, false, true);
-            Assert.Equal((4, 5), ((int)points.Single().x, (int)points.Single().y));
+            Assert.Equal((6, 5), ((int)points.Single().x, (int)points.Single().y));
+
+            // The same down column 5, which the walls above leave open: the ray ends in (5,8)
+            // until a wall at (5,4) stops it there.
+            VisiblePoint.TraceRayShot(new Vector2f(5.5f, 1.5f), new Vector2f(5.5f, 8.5f), 7, out points, false, map, false, true);
+            Assert.Equal((5, 8), ((int)points.Last().x, (int)points.Last().y));
+            Wall(map, 5, 4);
+            VisiblePoint.TraceRayShot(new Vector2f(5.5f, 1.5f), new Vector2f(5.5f, 8.5f), 7, out points, false, map, false, true);
+            Assert.Equal((5, 4), ((int)points.Single().x, (int)points.Single().y));
         }
 
         [Fact]
